RepositoryBaseURL on the web folder DAL always returns an empty string, because nothing ever gives it a value. Code that wants to link to a repository file has to work out the address itself. The property should report the URL under which the root base folder is served when that folder lies inside the application. It should also be possible to state the URL at construction, for repositories published elsewhere. Callers should be able to ask for the URL of a single item by its key. Where no URL can be determined, the property stays empty and existing constructor calls keep working.

RepositoryBaseURL returns _repositoryBaseFolderURL, and that field is private, readonly and initialised to string.Empty. A readonly field can only be set by its initialiser or by a constructor of the same class, and both constructors here have empty bodies. So the property is empty for every instance, whatever folder the repository uses. The name and the comment promise a base repository URL, and the class never delivers one.

The facts needed to deliver it are mostly at hand. The three-parameter constructor receives rbf, documented as the root base folder, but only hands it to the base class. ApplicationLocationDescriptor is found through Parent and ties the application's folder on disk to its URL. If the root base folder lies under the application folder, the repository URL is the application URL followed by the relative path. That is a calculation this class should do once, rather than each page that renders a link.

The smallest remedy would be a constructor that accepts the URL and nothing more. I do not want to stop there, because every existing construction would still get an empty string. MITEBEX_DBWebFolderDAL derives from this class, and it probably goes through the constructors that exist today. Deriving the value from the descriptor serves such classes without any change to them, as long as they pass a root base folder.

Derivation alone is not enough either. A repository can sit on another drive and be published through a virtual directory, and then no path arithmetic leads from the application folder to it. For that case I add a constructor with a fourth argument, repositoryBaseUrl. The present three-argument constructor delegates to it with null, so its signature holds and null means "work it out". An explicit URL wins over the derived one and comes back exactly as it was given.

Timing matters here. The base constructor runs before my constructor body, and it may call into overrides that read RepositoryBaseURL. I therefore keep the string.Empty initialiser on the field, since C# runs field initialisers before the base constructor. During that window _rootBaseFolder is still null, and the getter returns the empty field without touching Parent. Anything reading the property that early sees what it sees today.

The one-argument constructor knows no root base folder, so it takes the same path for good: _rootBaseFolder stays null and the property stays empty. The base class may learn its folder later by some other route, and following that would need a member of the base class that I would have to check first. I prefer to document the limit on that constructor over guessing at a name.

The second half of the feature is GetFileUrlForItemKey. It starts from GetFileFullPathForItemKey, which the class already uses to locate an item on disk, so the URL and the file cannot disagree about where an item lives. If an explicit repository URL exists, the method first tries to place the file under the root base folder and builds on that URL. If the file is not there, or no URL was given, it falls back to the application folder.

When neither mapping fits, the method returns null. An exception would be harsh, because a repository outside the application is a legitimate setup and having no link is an ordinary answer for it. The property answers with string.Empty in the same situation, since that is what its readers get now. A missing descriptor is treated the same way; the null test at the top of GetNewWebSecurityManager suggests that FindService can come back with nothing.

Both mappings share one static helper that takes a folder, its URL and a path. It refuses anything that is not rooted, which also covers null and empty values, because Path.IsPathRooted returns false for those. A relative rbf would otherwise be resolved against the working directory of the process, which under a web server is rarely the application folder. An empty result is more honest than a wrong address.

The containment test needs care with neighbouring names. Both paths go through Path.GetFullPath, lose trailing separators and get exactly one back before StartsWith runs. With an application folder of D:\Web\Shop, a path in D:\Web\ShopOld is rejected, because the prefix compared is D:\Web\Shop\ with its separator. The application folder itself is accepted and maps to the bare application URL. The comparison ignores case, as Windows paths do.

Take an application folder D:\Web\Shop, an application URL ending in /shop/ and an rbf of D:\Web\Shop\Files\My Repo. Today RepositoryBaseURL is empty. With the new getter it ends in /shop/Files/My%20Repo, with no trailing slash. Each path segment goes through Uri.EscapeDataString separately, so a space or a # in a folder name survives while the slashes between segments stay as they are. For an item stored there as a#1.xml, the item URL ends in /shop/Files/My%20Repo/a%231.xml.

Now take an rbf of E:\Shared\Repo with the same application. The property is empty today and remains so through the three-argument constructor, since E:\Shared\Repo is not under D:\Web\Shop. If the new constructor is given a URL ending in /media/, the property returns that URL unchanged, and an item at E:\Shared\Repo\x\b.xml gets an address ending in /media/x/b.xml. The helper trims the slash from the base before appending, so none is doubled.

Two assumptions deserve a check. ApplicationFolderPath is probably a string, and I call ToString on it as on ApplicationUrl, which is harmless for a string and also works if it turns out to be a directory object. The application URL goes in as its ToString gives it, so if it is a Uri whose own path contains a space, that part stays unescaped. Callers that treat an empty RepositoryBaseURL as a signal would notice the new value, and that is the difference being asked for.

Tests should pin the cases where the answer changes or must not. A root folder inside the application yields the joined URL, one outside yields an empty string, and a sibling folder with a common name prefix is not mistaken for a child. An explicit URL takes precedence, including for items, and an item outside the root folder but inside the application still gets an application URL. A missing descriptor should give an empty property and a null item URL, and the one-argument constructor should keep returning an empty string.

@@ -1,4 +1,6 @@
+using System;
 using System.Security;
+using System.Text;
 using System.Web.Security;
 using FenreTix.Classes.Codes;
 using FenreTix.Classes.Security;
@@ -14,25 +16,46 @@
     /// A <see cref="MITEBEX_WebFolderDAL"/> in contrast to <see cref="MITEBEX_FolderDAL"/> provides
     /// services for a working folder located inside an ASP.net application. In other words gives the
     /// ability to run all the <see cref="MITEBEX_FolderDAL"/> functionalities + other services for a web-end
-    /// application.
+    /// application. It also knows the URLs under which the repository and its files are served,
+    /// see <see cref="RepositoryBaseURL"/> and <see cref="GetFileUrlForItemKey"/>.
     /// </summary>
     public class MITEBEX_WebFolderDAL : MITEBEX_FolderDAL, MITEBEX_IWebFolderAuthorizationRulesManagerFactory
     {
+        /// <summary>
+        /// Constructor without a root base folder, <see cref="RepositoryBaseURL"/> stays empty.
+        /// </summary>
+        /// <param name="environmentHook"></param>
         public MITEBEX_WebFolderDAL(MITEBEX_IService environmentHook)
             : base(environmentHook)
         {
         }
 
         /// <summary>
-        /// Full constructor.
+        /// Constructor for a repository whose URL follows from its place in the application.
         /// </summary>
         /// <param name="environmentHook"></param>
         /// <param name="rbf">The root base folder.</param>
         /// <param name="repositoryAutoConfigMode"></param>
         public MITEBEX_WebFolderDAL(MITEBEX_IService environmentHook, string rbf,
             MITEBEX_FSDALAutoConfigMode repositoryAutoConfigMode)
+            : this(environmentHook, rbf, repositoryAutoConfigMode, null)
+        {
+        }
+
+        /// <summary>
+        /// Full constructor.
+        /// </summary>
+        /// <param name="environmentHook"></param>
+        /// <param name="rbf">The root base folder.</param>
+        /// <param name="repositoryAutoConfigMode"></param>
+        /// <param name="repositoryBaseUrl">The URL that serves the root base folder, or null to
+        /// work it out from the location of the application.</param>
+        public MITEBEX_WebFolderDAL(MITEBEX_IService environmentHook, string rbf,
+            MITEBEX_FSDALAutoConfigMode repositoryAutoConfigMode, string repositoryBaseUrl)
             : base(environmentHook, rbf, repositoryAutoConfigMode)
         {
+            _rootBaseFolder = rbf;
+            _repositoryBaseFolderURL = repositoryBaseUrl ?? string.Empty;
         }
 
         /// <summary>
@@ -98,6 +121,9 @@
         #endregion
 
         MITEBEX_ApplicationLocationDescriptor _lazyApplicationLocationDescriptor;
+        /// <summary>
+        /// Ties the application folder to the application URL. Without it no URL can be derived.
+        /// </summary>
         protected MITEBEX_ApplicationLocationDescriptor ApplicationLocationDescriptor
         {
             get
@@ -107,6 +133,54 @@
                 return _lazyApplicationLocationDescriptor;
             }
         }
+        #region Repository URL Services
+        /// <summary>
+        /// Returns the URL of the file that belongs to an item.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>The URL, or null if the file is in no folder with a known URL.</returns>
+        public string GetFileUrlForItemKey(MITEBEX_ICode key)
+        {
+            string filePath = GetFileFullPathForItemKey(key);
+            if (_repositoryBaseFolderURL.Length > 0)
+            {
+                string url = GetUrlForPath(_rootBaseFolder, _repositoryBaseFolderURL, filePath);
+                if (url != null)
+                    return url;
+            }
+            return GetApplicationUrlForPath(filePath);
+        }
+
+        private string GetApplicationUrlForPath(string path)
+        {
+            if (ApplicationLocationDescriptor == null)
+                return null;
+            return GetUrlForPath(ApplicationLocationDescriptor.ApplicationFolderPath.ToString(),
+                ApplicationLocationDescriptor.ApplicationUrl.ToString(), path);
+        }
+
+        /// <summary>
+        /// Maps a path to a URL, given a folder and the URL that serves it. Returns null if the
+        /// path is not inside the folder or if one of the two is not rooted.
+        /// </summary>
+        private static string GetUrlForPath(string folderPath, string folderUrl, string path)
+        {
+            if (!Path.IsPathRooted(folderPath) || !Path.IsPathRooted(path))
+                return null;
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string folder = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar) + separator;
+            string target = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + separator;
+            if (!target.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return null;
+            string[] segments = target.Substring(folder.Length).Split(
+                new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder url = new StringBuilder(folderUrl.TrimEnd('/'));
+            foreach (string segment in segments)
+                url.Append('/').Append(Uri.EscapeDataString(segment));
+            return url.ToString();
+        }
+        #endregion
+
         #region MITEBEX_IWebFolderAuthorizationRulesManagerFactory Members
         public MITEBEX_IWebFolderAuthorizationRulesManager GetNewWebSecurityManager(MITEBEX_ICode key)
         {
@@ -119,15 +193,25 @@
         }
         #endregion
         /// <summary>
-        /// Base repository URL.
+        /// Base repository URL as given to the constructor, empty if none was given.
         /// </summary>
         private readonly string _repositoryBaseFolderURL = string.Empty;
-
+        /// <summary>
+        /// Root base folder as given to the constructor, null if none was given.
+        /// </summary>
+        private readonly string _rootBaseFolder;
+
+        /// <summary>
+        /// Base repository URL: the one given to the constructor, otherwise the one that follows
+        /// from the place of the root base folder in the application. Empty if there is neither.
+        /// </summary>
         public string RepositoryBaseURL
         {
             get
             {
-                return _repositoryBaseFolderURL;
+                if (_repositoryBaseFolderURL.Length > 0 || _rootBaseFolder == null)
+                    return _repositoryBaseFolderURL;
+                return GetApplicationUrlForPath(_rootBaseFolder) ?? string.Empty;
             }
         }
         protected override MITEBEX_IAuthorizationManager GetAuthorizationManager()
